The main menu can only be driven by clicking or tapping its buttons, even on desktop builds where a keyboard is always present. Escape already quits, but nothing else responds to keys. Desktop players should be able to start the game, open help or about, and toggle sound and music from the keyboard. Each key should behave exactly like clicking the matching button.

Today `Update` reacts to only one key: `Input.GetKeyDown(KeyCode.Escape)` quits. Everything else comes from mouse hit tests on desktop and editor builds, or from the first touch on mobile. Each button's action sits inline in those branches. Play loads `GameScene` or `Tutorial` depending on the `Tutorial` pref. Help and about set `BackScript.Help_Bool` or `BackScript.about_Bool` and load `AboutUs`. Sound and music flip `SoundPlayScript.PlaySound` and `SoundPlayScript.PlayMusic`. A keyboard user on desktop has no way to reach these without the mouse.

I want a small set of shortcuts that act exactly like the buttons: Return or keypad Enter plays, H opens help, A opens about, S toggles sound and M toggles music. I put them in a separate method called at the very top of `Update`, before the redraw that sets the sound and music textures from their flags. That ordering matters. The redraw already turns each flag into the right texture, so a key toggle becomes visible in the same frame with no extra texture code. If the shortcuts ran after the redraw, the toggle would show one frame late, or I would have to copy the redraw a third time. The comment above the redraw says it runs "before the input checks". That is no longer strictly true, so I narrow it to the mouse and touch checks. The method repeats the same PlayerPrefs and LoadLevel calls the mouse and touch branches use, so every action matches its button.

I am not gating the shortcuts by platform. The Escape check is not gated either, and a hardware keyboard on a mobile device should work the same way. On a phone without one, `GetKeyDown` simply never fires. The shortcuts do not touch the play, help or about textures. They never set a down texture, so there is nothing to restore.

Edge cases follow the existing behaviour. `Application.LoadLevel` takes effect at the end of the frame, so the rest of `Update` still runs after a shortcut loads a scene, just as it does after a click. If H and A are pressed in the same frame, both flags are set and `AboutUs` is requested twice. That mirrors what overlapping hit tests would do. Holding the mouse on the sound button while pressing S flips the flag. The redraw then shows the new state, and the held mouse branch puts `soundDown` back on top, which matches how a plain click behaves.

For example, take S pressed while `PlaySound` is true. Today nothing happens. With the shortcuts, `PlaySound` becomes false and the redraw in the same frame sets `soundButton.texture` to `soundOff`. Take Return pressed with no `Tutorial` pref stored. `GetInt("Tutorial", 0)` returns 0, so `Tutorial` loads, as a first click on play would. With the pref set to 1, `GameScene` loads. A test should check that each key produces the same flag or scene request as its button, and that a toggle's texture matches the flag in the same frame.

@@ -27,7 +27,11 @@
 	// Update is called once per frame
 	void Update () {
 
-        // This redraw runs before the input checks. A held mouse button therefore keeps the down
+        // Keyboard shortcuts run first, so a key toggle is picked up by the redraw below in the
+        // same frame.
+        HandleShortcuts();
+
+        // This redraw runs before the mouse and touch checks. A held mouse button therefore keeps the down
         // texture, which is reapplied each frame. A touch's down texture is set only in the Began
         // frame, so it is replaced on the next frame.
         if (SoundPlayScript.PlaySound)
@@ -199,4 +203,35 @@
 
 
 	}
+
+    // Keyboard shortcuts that mirror the buttons: Return or keypad Enter plays, H opens help,
+    // A opens about, S toggles sound and M toggles music.
+	void HandleShortcuts () {
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (PlayerPrefs.GetInt("Tutorial", 0) != 0)
+                Application.LoadLevel("GameScene");
+            else
+                Application.LoadLevel("Tutorial");
+        }
+
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            BackScript.Help_Bool = true;
+            Application.LoadLevel("AboutUs");
+        }
+
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            BackScript.about_Bool = true;
+            Application.LoadLevel("AboutUs");
+        }
+
+        if (Input.GetKeyDown(KeyCode.S))
+            SoundPlayScript.PlaySound = !SoundPlayScript.PlaySound;
+
+        if (Input.GetKeyDown(KeyCode.M))
+            SoundPlayScript.PlayMusic = !SoundPlayScript.PlayMusic;
+	}
 }
